The group detail report keeps every value as text, including the required weight, current weight and weight difference. Any sort or filter on these columns compares strings, so "95" comes after "320" and a filter such as "greater than 300" cannot be written against them. The table should also offer each of the three weights as a real number, so the report can be ordered and filtered by weight correctly. The existing text columns, their order and how rows are added must stay exactly as they are today.

The table builds nineteen columns, all of type string. AddGroupDetailDataTableRow passes its nineteen arguments to Rows.Add, which assigns them by position. The header comment already names the weakness: a DataView sort on CurrentWeight compares text, so "95" sorts after "320". The same applies to RequiredWeight and WeightDifference, and to any RowFilter comparison on them. The cause is simple. The viewer fills the table from the ToString of each source value, and the columns then hold those strings as they are.

The obvious fix is to change the three weight columns to typeof(decimal). That would break things, though. The report definition and the viewer probably treat these fields as strings, and every caller passes strings to AddGroupDetailDataTableRow. I want nothing that works today to change. So I keep the nineteen text columns and add three numeric companions at the end: RequiredWeightValue, CurrentWeightValue and WeightDifferenceValue, all typeof(decimal). Because they come after the existing columns, the nineteen positional values still land where they do today. The method's signature and return type stay the same, so the viewer's call still compiles and still gets back a DataRow that is already in the table.

I also considered expression columns built on Convert(CurrentWeight, 'System.Decimal'). The DataTable would then fill them itself. But an expression conversion throws when it evaluates an empty string or text that is not a number, and that failure would surface inside sorting or report rendering. Parsing once, when the row is added, puts the decision in one place and lets bad input become DBNull quietly.

The parsing happens in a small private static helper that the method calls three times. I append its results after Paddock in the same Rows.Add call. The helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The source strings come from ToString on the source row values, and that formats with the current culture, so parsing in the same culture round-trips them. For example, "1,5" parses as one and a half under a comma-decimal culture. NumberStyles.Number allows surrounding whitespace, a leading sign and thousands separators. A negative WeightDifference such as "-25" therefore parses to -25. A null argument, an empty string, or text with a unit such as "12.5 kg" gives DBNull.Value, which matches how a null text argument already becomes DBNull. This needs a using for System.Globalization.

Take two rows with CurrentWeight "95" and "320". Today, sorting the view on "CurrentWeight ASC" gives "320" and then "95". With the new lines the text column sorts the same way, because it does not change. Sorting on "CurrentWeightValue ASC" gives 95 and then 320, and a RowFilter of "CurrentWeightValue > 300" keeps only the second row. A row whose RequiredWeight is "" keeps "" in RequiredWeight and holds DBNull in RequiredWeightValue. DBNull sorts first in ascending order.

Besides the constructor and the add method, two comments need mending. The header comment speaks of nineteen text columns and says a CurrentWeight sort compares text, so it should mention the numeric companions and how to sort by number. The comment inside the add method should say that the weight copies come after the text values. The existing comment about positional order stays true, and it now matters twice over. Any new text column must be inserted before the three numeric ones, or the positions shift.

A test should add rows with weights "95", "320", "-25", "" and null. It should check that the text columns hold exactly what was passed, that the numeric columns hold 95, 320, -25, DBNull and DBNull, and that a view sorted on CurrentWeightValue orders 95 before 320. It should also check that the table now has twenty-two columns and that the first nineteen keep their names and order.

@@ -1,11 +1,14 @@
 /*
- * Keeps the rows of the animal group detail report in one table of nineteen text columns, and has
- * no adapter; rows go in only through AddGroupDetailDataTableRow. Weights and IDs are stored as
- * strings like every other value, so a DataView sort on CurrentWeight compares text. For example,
- * "95" sorts after "320".
+ * Keeps the rows of the animal group detail report in one table of nineteen text columns, plus
+ * three numeric copies of the weight columns, and has no adapter; rows go in only through
+ * AddGroupDetailDataTableRow. Weights and IDs are stored as strings like every other value, so a
+ * DataView sort on CurrentWeight compares text. For example, "95" sorts after "320". Sort or
+ * filter on CurrentWeightValue (or RequiredWeightValue, WeightDifferenceValue) to compare the
+ * weights as numbers; 95 then sorts before 320.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PelbeRo.Reporting
 {
@@ -42,6 +45,14 @@
                 {
                     this.Columns.Add(l_Column, typeof(string));
                 }
+
+                // Numeric copies of the three weight columns, filled by AddGroupDetailDataTableRow
+                // after the nineteen text values. They must stay last so the text columns keep
+                // their positions. A weight that is null or does not parse is DBNull.
+                foreach (string l_Column in new string[] { "RequiredWeightValue", "CurrentWeightValue", "WeightDifferenceValue" })
+                {
+                    this.Columns.Add(l_Column, typeof(decimal));
+                }
             }
 
             public DataRow AddGroupDetailDataTableRow(string Animal_ID, string Owner_ID, string AnimalType, string AnimalType_ID, string HRTagNumber,
@@ -50,10 +61,25 @@
                                                       string AnimalGender, string City, string AreaCode, string Location, string Paddock)
             {
                 // A null argument becomes DBNull in the row, which is the column's default. The
+                // three weights are also stored as numbers in the columns after Paddock. The
                 // new row is already in the table when it is returned.
                 return this.Rows.Add(Animal_ID, Owner_ID, AnimalType, AnimalType_ID, HRTagNumber, SecondaryTag, RequiredWeight, CurrentWeight,
                                      WeightDifference, OwnerName, Address, MobilePhone, EmailAddress, WorkPhone, AnimalGender, City, AreaCode,
-                                     Location, Paddock);
+                                     Location, Paddock,
+                                     ParseWeight(RequiredWeight), ParseWeight(CurrentWeight), ParseWeight(WeightDifference));
+            }
+
+            // The weight strings come from ToString of the source values, which formats in the
+            // current culture, so they are parsed back in that culture. Anything that is not a
+            // plain number gives DBNull.
+            private static object ParseWeight(string Weight)
+            {
+                decimal l_Value;
+                if (Weight != null && decimal.TryParse(Weight, NumberStyles.Number, CultureInfo.CurrentCulture, out l_Value))
+                {
+                    return l_Value;
+                }
+                return DBNull.Value;
             }
         }
     }
